Several checks in the rule tests fail without saying what went wrong. The scroll check only looks at the value after both swipes. The light check joins the two lights into one condition. The bare true/false checks on the bar, the cameras and the script carry no message. A failure should name the swipe, light or object that misbehaved. Today someone has to rerun it step by step to find out.

The scroll test stages two swipes in one call, a leftward swipe at scroll 0 and a swipe at y 100 off the script panel. It then asserts once that `Load_Daihon.scroll` is 0. If either swipe moves the scroll, the single `Assert.Equal(0, ...)` fails the same way. The report shows only that the expected value was 0 and the actual value was, say, 1. The failing line number is the same in both cases, so it does not tell the two rules apart. These are two separate branches, the lower bound and the panel check, and a failure here should point at one of them. I split the staging: `Stage(false, ...)` with only the first swipe, an assertion, then `Do` with the off-panel swipe and a second assertion. The scroll does not change between them, so I drop no check and lose no coverage. Each rule now fails on its own line. I reword the comment so it describes two checks.

In the light test, `Assert.False(Get<Light>("PointLight").enabled || Get<Light>("SpotLight").enabled)` folds two lights into one boolean. If the point light stays on after `ChangeToSpot`, xUnit reports only that it expected False and got True. The same report appears if the spot wrongly comes on. I split it into one assertion per light. The pass condition stays the same: both must be off. Each assertion gets a message that names the light and the situation.

The bare `Assert.True`/`Assert.False` calls have the same weakness. These are the hidden bar and its renderer, the spot after `LightOn`, and the setting camera and the `Daihon` object after the second long tap. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. I use them so a failure says, for example, that the second long tap on the left did not re-enable the setting camera. It no longer reads as a context-free boolean mismatch. `Assert.Equal` has no message overload in xUnit, so I leave the float and int equality checks as they are. Their expected and actual values already say enough.

I considered asserting `Assert.Equal` with a formatted string of the scroll value. I also considered logging through Unity's `Debug.Log`. The first is awkward. The second writes to a console the test runner may not show. Messages on the assertions themselves appear in every test report and need no new imports.

Edge cases: the messages must not change what passes. Every condition stays exactly as strict as before, and the light split keeps the same requirement. In the scroll test, `Stage(false, "swipe 700 350 -100 0")` must still build the scene the same way. `Stage` already takes one or more commands elsewhere, such as `Stage(false, "send ModeControl ChangeAudioMode", "frame")`. For an example, take a broken build where `ChangeToSpot` turns the spot on while the lights are off. The current test fails with a bare True/False mismatch on the joined condition. The new test fails on the SpotLight assertion, with a message that says the spot came on although the lights were off.

@@ -24,9 +24,12 @@
 
 	[Fact]
 	public void ScrollStopsAtBothEndsAndOnlyOnTheScriptPanel() {
-		// A leftward swipe at scroll 0 and a swipe at y 100, off the script panel, both leave
-		// scroll at 0.
-		Stage(false, "swipe 700 350 -100 0", "swipe 700 100 100 0");
+		// A leftward swipe at scroll 0 leaves scroll at 0. Each swipe is checked on its own so a
+		// failure shows which rule broke.
+		Stage(false, "swipe 700 350 -100 0");
+		Assert.Equal(0, Load_Daihon.scroll);
+		// A swipe at y 100, off the script panel, also leaves scroll at 0.
+		Do("swipe 700 100 100 0");
 		Assert.Equal(0, Load_Daihon.scroll);
 		// Length − 10 is the last scroll at which d1 to d10 all show a line, and a further swipe
 		// keeps it there.
@@ -73,8 +76,8 @@
 		Assert.Equal(98.075f, Named("LightBar").transform.position.x, 3);
 		// The two taps on the same column end with the bar hidden and its renderer off.
 		Do("tap 675 300", "tap 675 300");
-		Assert.False(LightBar.bar_active);
-		Assert.False(Get<Renderer>("LightBar").enabled);
+		Assert.False(LightBar.bar_active, "the bar is still active after a second tap on the column at x 675");
+		Assert.False(Get<Renderer>("LightBar").enabled, "the bar is hidden but its renderer is still on");
 	}
 
 	[Fact]
@@ -82,9 +85,12 @@
 		// Switching to the spot while the lights are off keeps both off; LightOn then turns on the
 		// spot, the chosen type.
 		Stage(false, "send LightControl LightOff", "send LightControl ChangeToSpot");
-		Assert.False(Get<Light>("PointLight").enabled || Get<Light>("SpotLight").enabled);
+		Assert.False(Get<Light>("PointLight").enabled,
+			"the point light is on after ChangeToSpot although the lights were switched off");
+		Assert.False(Get<Light>("SpotLight").enabled,
+			"the spot came on with ChangeToSpot although the lights were switched off");
 		Do("send LightControl LightOn");
-		Assert.True(Get<Light>("SpotLight").enabled);
+		Assert.True(Get<Light>("SpotLight").enabled, "LightOn did not turn on the spot, the chosen type");
 	}
 
 	[Fact]
@@ -93,8 +99,10 @@
 		// script. A long tap at x 700 changes nothing.
 		Stage(false, "longtap 100 250", "longtap 700 250");
 		Assert.Equal(0.45f, Get<Camera>("StageCamera").rect.width);
-		Assert.True(Get<Camera>("SettingCamera").enabled);
-		Assert.True(Named("Daihon").activeSelf);
+		Assert.True(Get<Camera>("SettingCamera").enabled,
+			"the second long tap on the left did not re-enable the setting camera");
+		Assert.True(Named("Daihon").activeSelf,
+			"the second long tap on the left did not show the script again");
 		Do("longtap 700 250");
 		Assert.Equal(0.45f, Get<Camera>("StageCamera").rect.width);
 	}
